The pause test checks that pausing sets timeScale to 0 and shows the pause menu, but not that the level countdown holds while paused, or that it runs again after Resume. A timer on unscaled time would pass today. The test should check both.

The pause test clicks the pause button, then checks three things: Time.timeScale is 0, PauseObject is active, and "logScreen Game Paused" was logged. No frame runs while the game is paused, so nothing shows what the level does during that time. A countdown could read unscaled time, or its own clock, and keep running behind the pause menu without failing the test. The same holds after Resume. The test checks timeScale, the menu and the controls, but never that the timer is live again. A resume that leaves the countdown stuck would also go unnoticed.

I extend this test rather than write a new one, because it already reaches exactly the paused and resumed states. Right after the pause log check, I record m.TargetTime and m.TimeText.text. Then I run Host.Run(2) with the game paused and compare both values, and confirm timeScale is still 0. Comparing TargetTime exactly is safe here. With timeScale at 0, a deltaTime-based countdown subtracts nothing, and the success test already uses the same exact-float pattern for a timer that has stopped. I also check the text, so the display cannot drift on its own.

After the resume checks, I run one more second and assert that m.TargetTime has dropped below the recorded value. I use a strict less-than instead of an exact figure. The Host.Frame after Resume already ran one frame whose length I would be guessing at. For example, if the paused value is some T, it must still be T after two paused seconds. After resuming, the current lines accept anything, while the new lines require less than T. One second is far too short for Level1's timer to run out and start the fail sequence, so the later restart section is unaffected.

The later part of the test does not depend on the timer. It sets NoofAnimalsDied and mHealth only after this point, then pauses and restarts at once. The variables left and shown stay local to this test.

@@ -139,12 +139,23 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(m.PauseObject.activeSelf);
 		Assert.Contains("logScreen Game Paused", MelrovikAds.calls);
+		float left = m.TargetTime;
+		string shown = m.TimeText.text;
+		Host.Run(2);
+		// Two seconds with the pause menu open leave the countdown and its display untouched,
+		// and time stays stopped until Resume.
+		Assert.Equal(left, m.TargetTime);
+		Assert.Equal(shown, m.TimeText.text);
+		Assert.Equal(0, Time.timeScale);
 		Scenes.Click(Find("Resume"));
 		// timeScale is checked only after a frame has run.
 		Host.Frame();
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(m.PauseObject.activeSelf);
 		Assert.True(m.Controls.activeSelf);
+		// After Resume the countdown runs again.
+		Host.Run(1);
+		Assert.True(m.TargetTime < left);
 		StaticVariables.NoofAnimalsDied = 1;
 		StaticVariables.mHealth = 0;
 		Scenes.Click(m.PauseButton);
